Get_원가명세서_과목별 hands back every account row, including accounts whose current and previous figures are all zero or blank, so a screen or printout fills up with lines that say nothing. Callers should be able to ask for the statement without those rows. Title rows must stay, a statement with nothing left should come back as null, and callers who do not ask must get exactly what they get now.

Today the method offers no say over which rows come back. Its parameters are the company number, period, statement type, two dates and the request dictionary, and once the INDEX1 key is set on each row the table is stored in result.resultData whole. An account with no movement in either period therefore takes up a line just like one with real figures. A caller who wants a shorter statement has to filter afterwards, and has to know the sum column names and the meaning of TITLE_GUBUN to do so.

I want this as an optional last parameter, skipZeroRows, defaulting to false. Existing calls then still compile and skip the new branch entirely, though separately built callers need a rebuild because the signature grows. Sending a flag in Params is the other route, but that dictionary probably goes to the server, and nothing here suggests the server understands such a key. Filtering locally leaves the request alone. Doing it after the sort keys are written also means each surviving row keeps the INDEX1 it has today.

The test for an empty row goes into a small private helper, HasCostAmount, which looks at the columns in mSum. I don't want to assume the column type, so it turns each value into text with the invariant culture and parses that as a decimal. Blank and DBNull count as nothing. Text that does not parse counts as an amount, because wrongly hiding a line in a cost statement is worse than showing one too many. The lookup expects every mSum column to be in the table; that is probably so after the mapping step, but it still has to be checked against a real reply.

Take an account row with TITLE_GUBUN "2" and the sums "0", "0.00", blank and "0". At present it is returned; with skipZeroRows true all four values count as nothing and it goes. A row with "0", "1,500", "0" and "0" stays, since the thousands separator is accepted and 1500 is not zero. A negative amount stays as well. A row with TITLE_GUBUN "1" stays whatever its sums are, so a heading can remain with no accounts under it. I accept that, because the statement keeps its outline.

Removal has to run from the last index down, since taking rows out during a foreach over dt.Rows would throw. If nothing is left, dt becomes null, and so does result.resultData, which matches what the else branch already does for its case. Tests should pin down that the default call returns the all-zero rows, that the option drops only non-title rows with no amount, that a single non-zero sum or unparseable text keeps a row, and that a table of nothing but zero accounts gives null.

@@ -16,7 +16,24 @@
     {
         private static string UrlPath = "/smarta/cors/";
 
-        public static DataTable Get_원가명세서_과목별(this ICustomRestClientCORS restClient, string cno, string gisu, string ty_stc, string acc_start_date, string acc_end_date, Dictionary<string, object> Params)
+        // True when at least one of the given columns holds something other than zero or blank.
+        // Text that is not a number counts as an amount, so such a row is never dropped.
+        private static bool HasCostAmount(DataRow row, string[] columns)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            foreach (string col in columns) {
+                string text = Convert.ToString(row[col], culture).Trim();
+                if (text.Length == 0) { continue; }
+                decimal amount;
+                if (!decimal.TryParse(text, System.Globalization.NumberStyles.Any, culture, out amount) || amount != 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // skipZeroRows leaves out account rows whose sum columns are all zero or blank.
+        public static DataTable Get_원가명세서_과목별(this ICustomRestClientCORS restClient, string cno, string gisu, string ty_stc, string acc_start_date, string acc_end_date, Dictionary<string, object> Params, bool skipZeroRows = false)
         {
             string methodUrl = "/smarta/sacl0107/0/";
             // These Add calls change the caller's dictionary, and reusing one that already holds
@@ -64,6 +81,17 @@
                         // sorts first.
                         row["INDEX1"] = string.Format("{0}0{1}", row["IDX"], row["INDEX2"]);
                     }
+                    if (skipZeroRows) {
+                        // Title rows always stay, so that the statement keeps its headings.
+                        for (int i = dt.Rows.Count - 1; i >= 0; i--) {
+                            DataRow item = dt.Rows[i];
+                            if (item["TITLE_GUBUN"].ToString() != "1" && !HasCostAmount(item, mSum)) {
+                                dt.Rows.RemoveAt(i);
+                            }
+                        }
+                        // With no row left the result is null, as for a reply without rows.
+                        if (dt.Rows.Count == 0) { dt = null; }
+                    }
                     result.resultData = dt;
                 } else {
                     result.resultData = null;
